DecodeSloppyUnicode does not give back the text that was encoded when it contains characters above U+FFFF, such as emoji or rarer CJK ideographs. Each one comes back as two replacement characters, so form text is lost without any error. Decoding should restore these characters intact.

Recognition of the þÿ marker should also stop depending on the current culture. Only input whose first two characters are exactly þ and ÿ should be decoded; anything else should be returned unchanged. Results for all other marked text, including text with an odd trailing character, must stay as they are.

DecodeSloppyUnicode looks for the þÿ prefix, then walks the remaining chars two at a time. It truncates each to a byte, builds a two-byte array and calls BigEndianUnicode.GetString on that array alone. So every UTF-16 code unit is decoded in isolation. That works for any character that fits in one code unit, but a character above U+FFFF is a surrogate pair, and neither half means anything without the other. The decoder receives a lone high surrogate, replaces it with U+FFFD, and then does the same with the lone low surrogate.

The encoding side does not share the problem. EncodeSloppyUnicode passes the whole string to GetBytes in one call, so a surrogate pair is turned into four correct bytes. Take U+1F600, whose UTF-16 form is D83D DE00. Encoded, it is the prefix followed by chars with the values D8, 3D, DE and 00. Decoding that today makes one call with D8 3D and another with DE 00, and the result is two U+FFFD characters. The information is all there in the input; it is lost only because of where the decoder cuts it.

The natural cure is to gather all the bytes first and decode them in a single call, mirroring what the encoder does. For the same input the array is then D8 3D DE 00, and GetString returns the one original character. I could instead keep the loop and write (char)((high << 8) | low) straight to the builder, which would also keep pairs together. But that would let unpaired surrogates through as they are, whereas today they become U+FFFD. Staying with BigEndianUnicode keeps that replacement for malformed data and confines the difference to valid pairs.

The odd-length case needs care. At present a lone last char becomes the high byte of a code unit whose low byte is 0. If I sized the array to the exact char count, the decoder would see a dangling byte and treat it as invalid. So I round the length up to an even number and rely on the new array being zero-filled. With the chars 00, 41, 20 after the prefix, the present loop yields "A" followed by U+2000. The new array is 00 41 20 00, which gives the same two characters. A string holding nothing but the prefix gives an empty array and still decodes to an empty string.

The prefix test has a related weakness. StartsWith with only a string argument performs a linguistic comparison under the current culture, yet the code after it assumes the prefix occupies exactly positions 0 and 1. Linguistic comparison can skip ignorable characters such as a soft hyphen, U+00AD. A string that begins with a soft hyphen and then þÿ can therefore count as marked, and reading from index 2 would start on the ÿ and shift every following pair by one char. The marker is a byte signature, not a word, so an ordinal comparison is the right one. Such input then comes back unchanged.

Since the comparison, the starting offset and the encoder's opening string all have to agree, I prefer to have the marker in one private constant and take the offset from its length. The encoder's output remains exactly what it is, because the constant has the same two characters. With the StringBuilder gone from the decoder, the System.Text import has no remaining purpose, as the encoding calls are written with their full namespace. The header comment should also state how characters above U+FFFF are carried and that the marker is matched exactly.

Signatures stay as they are, so callers probably need no attention. What they can notice is limited to the two corrections: valid surrogate pairs survive, and text that only resembles the marker linguistically is left alone. Truncation of each char to a byte also stays, as I have no reason to alter how sloppy input is tolerated.

Tests should pin down a round trip of a string mixing "A", "Ω" and U+1F600, including one with the emoji last. They should also cover the odd trailing char, the bare prefix, and an unpaired high surrogate followed by an ordinary letter, which must still give U+FFFD and then the letter. Finally, a soft hyphen placed before þÿ should come back untouched, ideally checked under more than one culture.

@@ -2,10 +2,11 @@
  * Converts between .NET strings and a form where each char carries one byte of the UTF-16
  * big-endian encoding, marked by the two-character prefix þÿ. DetectUnicode tests for characters
  * above U+00FF.
+ * A character above U+FFFF is carried as its surrogate pair, so as four chars after the prefix, and
+ * decodes back to the same character. The prefix is matched exactly, whatever the current culture.
  */
 using System;
 using System.ComponentModel;
-using System.Text;
 
 namespace IronPdf.Forms.Encoding
 {
@@ -18,26 +19,23 @@
     [Obsolete("Obsolete")]
     internal static class Unicode
     {
+        // Marks a string whose remaining chars each carry one byte.
+        private const string Prefix = "þÿ";
+
         internal static string DecodeSloppyUnicode(string input)
         {
-            if (input.StartsWith("þÿ"))
+            if (input.StartsWith(Prefix, StringComparison.Ordinal))
             {
-                var builder = new StringBuilder();
-                // Chars after the prefix are read in pairs, each truncated to a byte, as the high
-                // and low byte of one code unit; a lone last char gets a low byte of 0.
-                for (int i = 2; i < input.Length; i += 2)
-                {
-                    byte high = (byte)input[i];
-                    byte low = 0;
-                    if (i + 1 < input.Length)
-                    {
-                        low = (byte)input[i + 1];
-                    }
-                    byte[] bytes = new byte[] { high, low };
-                    string unicodeString = System.Text.Encoding.BigEndianUnicode.GetString(bytes);
-                    builder.Append(unicodeString);
-                }
-                return builder.ToString();
+                // Chars after the prefix are each truncated to a byte, alternately the high and low
+                // byte of a code unit. The length is rounded up to whole code units, so a lone last
+                // char gets a low byte of 0.
+                int count = input.Length - Prefix.Length;
+                byte[] bytes = new byte[count + count % 2];
+                for (int i = 0; i < count; i++)
+                    bytes[i] = (byte)input[Prefix.Length + i];
+                // Decoded in one call, because the two halves of a surrogate pair are only valid
+                // together.
+                return System.Text.Encoding.BigEndianUnicode.GetString(bytes);
             }
             else
                 return input;
@@ -59,7 +57,7 @@
         internal static string EncodeSloppyUnicode(string input)
         {
             var bytes = System.Text.Encoding.BigEndianUnicode.GetBytes(input);
-            string chars = "þÿ";
+            string chars = Prefix;
             for (int i = 0; i < bytes.Length; i += 2)
             {
                 // "A" (bytes 00 41) encodes as the prefix followed by the chars U+0000 and U+0041.
